The automatic choice of an exchange rate ignores the date the window is opened for. It looks only at the top of the list and skips one entry at most, and only if that entry is dated today. A document with an earlier sale date can therefore get a rate published long after the sale. The choice should be the newest non-zero rate dated before the reference date, and never one from today or later. Zero or unreadable entries should be passed over instead of stopping or breaking the choice. If nothing qualifies, the rate and date stay unchanged.

The window receives a reference date in its constructor, and the comment on the zDnia field says what that date is for today: the service request starts three months before it. WybierzPierwszy, which picks a rate without user involvement, never looks at it. It reads row 0, compares that row's date with DateTime.Now, and moves to row 1 if the two match. The day on which the program happens to run decides the rate, not the day the document concerns.

That is harmless only while the two days coincide. I know that fDokument creates this window with the value of txtDataSp, calls Wczytaj and then WybierzPierwszy, and passes the resulting Kurs and Data on to a recalculation. The date reaches this class correctly and is then dropped at the moment it matters most, so amounts on a backdated document are converted with a rate that did not exist on its date.

Take a reference date of 10 March 2024, with the program running on 20 May 2024. Suppose the list begins with 17 May at 3.92, continues with 16 May at 3.93, and further down holds 8 March at 3.95. Under the present lines row 0 is non-zero and is not dated today, so Kurs becomes 3.92 and Data becomes 17 May. With the reference date as the boundary, both May rows are rejected and the pick is 3.95 from 8 March.

There is a second flaw in the same place: the step past today happens once. If the reference date is today and the list holds two different rates for today, 4.30 and 4.31, followed by yesterday's 4.29, the present code leaves row 0, lands on row 1 and accepts 4.31. Row 1 is checked for a zero rate but never for its date. The new loop rejects both of today's rows and returns 4.29.

The boundary has to be strict. Skipping today's row when the document is dated today already expresses the rule that a rate from the document's own day is not used. Applying the same rule to any reference date means taking rows dated before it, not on it. For a reference date of today and an ordinary list with at most one entry for today on top, the result is the same as now.

A reference date in the future needs some care. Comparing with zDnia alone would let today's rate through for a document dated next week, while the present code steps over it when it is on top. So GranicaKursu returns the earlier of the reference date and today, and every accepted row must lie before that day. I keep this in a small method of its own because the choice between the two dates is the part most likely to be misread inside a loop.

I considered simply walking down from row 0 until a row falls before the boundary. That works only if the list runs from newest to oldest, which is probably the case but is not something this method establishes. Comparing dates and remembering the latest suitable one costs almost nothing on a list of this size and removes the assumption. If several rows share the latest date, the first of them stays chosen, because a later row replaces it only with a strictly greater date.

Another option would be to drop the later rates from the list itself. I don't want that: the same list is what a person sees when choosing by hand, and someone may have a reason to take a newer rate. The automatic choice is what has the wrong rule, so only that rule changes. Urzyj, with its check on the selected row, keeps behaving as it does.

Zero rates also need a different treatment. At present a zero in row 0 ends the method at once, even if row 1 holds a perfectly good rate. Once the method searches for the newest suitable entry, a zero is just an unsuitable entry, so the loop moves on. Rows that are not a DataRowView are passed over in the same way.

Looking at every row brings a risk that the present code largely avoids. It converts at most two rows, so bad text further down never matters. If I kept Convert.ToDecimal and Convert.ToDateTime inside a loop, one unreadable entry deep in the list could throw and spoil a pick that works today. CzyKursPrzed therefore uses TryParse for both values and treats a failure as unsuitable. Both forms read text in the current culture, so text that converts now is still understood. The visible difference is that an unreadable first row is skipped rather than raising an exception.

Time of day must not take part in the comparison. The present code achieves that by comparing short-date strings, which works for equality but not for ordering. I compare DateTime values cut down to their date instead. The constructor stores only the date part of the reference value, and the row's date is trimmed after parsing, so a rate stamped 14:30 on the boundary day is still excluded. Storing the date alone cannot move the start of the three-month range to another day.

When no row qualifies, Kurs and Data keep their values, as they do today for an empty grid. That outcome becomes possible in a new situation: a list containing only rates from the reference date onwards. I know that fDokument has a path that turns an empty Kurs into "1", so such a document would get that instead of a later rate. I accept this, since an empty Kurs is the existing sign that nothing was chosen, and a later rate looks plausible while being wrong. Whether the list always reaches back far enough when it comes from stored documents still has to be checked; that concerns loading, not this rule.

Three comments become untrue or incomplete. The overview at the top says that a row dated today is skipped, the summary of WybierzPierwszy speaks of row 0 and row 1, and the note on zDnia mentions only the service request. All three should describe the new rule. The public signature stays as it is, so existing calls compile unchanged.

A test should pin the March example with its later rates on top, the case of two rates dated today, and a row dated exactly on the reference day, which must be refused. It should also cover a future reference date with a rate from today, a zero first row followed by a valid one, an unreadable row among good ones, and a list in ascending order that still yields the latest suitable date. The last case is a list with nothing early enough, where Kurs and Data must remain as they were before the call.

@@ -3,7 +3,8 @@
  * date back through Kurs and Data. On load, the window restores its saved position and calls
  * Wczytaj, which builds a two-column table (data, kurs) and binds it to the grid. Double-click and
  * the save button both go through Urzyj, which keeps a row only if its rate is non-zero and then
- * closes the window. WybierzPierwszy picks a row without closing, skipping a row dated today.
+ * closes the window. WybierzPierwszy picks a row without closing: the newest non-zero rate dated
+ * before the reference date, and never one from today or later.
  * Closing saves the position and column widths under the same form key.
  */
 using ZaldeVel.Class;
@@ -47,7 +48,8 @@
 		private string m_kurs = "";
         private string kodWaluta = "";
         /// <summary>
-        /// Reference date; the service request starts three months before it.
+        /// Reference date without a time part; the service request starts three months before it,
+        /// and WybierzPierwszy accepts only rates dated earlier than it.
         /// </summary>
         private DateTime zDnia;
 
@@ -56,7 +58,7 @@
         public fWyberzKursWPF(string kodWaluty, DateTime zDnia)
 		{
             kodWaluta = kodWaluty;
-            this.zDnia = zDnia;
+            this.zDnia = zDnia.Date;
             InitializeComponent();
 		}
 
@@ -276,9 +278,11 @@
 		}
 
 		/// <summary>
-		/// Works only after Wczytaj has filled the grid. It takes row 0, or row 1 when row 0
-		/// carries today's short date, and does not close the window. Kurs and Data stay unchanged
-		/// when the grid is empty, row 0's rate is zero, or there is no row after today's.
+		/// Works only after Wczytaj has filled the grid. It takes the newest row with a non-zero
+		/// rate dated before the day given by GranicaKursu, wherever that row stands in the grid,
+		/// and does not close the window. Rows with a zero or unreadable rate, or an unreadable
+		/// date, are passed over. Kurs and Data stay unchanged when the grid is empty or no row
+		/// qualifies.
 		/// </summary>
 		public void WybierzPierwszy()
 		{
@@ -287,31 +291,27 @@
 				return;
 			}
 
-			int wybranPozycja = 0;
-			DataRowView r = Grid.Items[wybranPozycja] as DataRowView;
-			if (r == null)
-			{
-				return;
-			}
-			if (Convert.ToDecimal(r["kurs"]) == 0)
-			{
-				return;
-			}
-			// Dates are compared as short-date strings in the current culture.
-			if (Convert.ToDateTime(r["data"]).ToShortDateString() == DateTime.Now.ToShortDateString())
-			{
-				wybranPozycja++;
-				if (wybranPozycja < Grid.Items.Count)
+			DateTime granica = GranicaKursu();
+			DataRowView r = null;
+			DateTime wybranaData = DateTime.MinValue;
+
+			foreach (object pozycja in Grid.Items)
+			{
+				DataRowView wiersz = pozycja as DataRowView;
+				DateTime dataKursu;
+				if (!CzyKursPrzed(wiersz, granica, out dataKursu))
 				{
-					r = Grid.Items[wybranPozycja] as DataRowView;
+					continue;
 				}
-				else
+				// Of several rows with the same date, the first one stays chosen.
+				if (r == null || dataKursu > wybranaData)
 				{
-					return;
+					r = wiersz;
+					wybranaData = dataKursu;
 				}
 			}
 
-			if (r != null && Convert.ToDecimal(r["kurs"]) != 0)
+			if (r != null)
 			{
 				 Kurs = Convert.ToString(r["kurs"]);
 				 Data = Convert.ToString(r["data"]);
@@ -320,6 +320,47 @@
 		}
 
 		/// <summary>
+		/// First day whose rates are too late for the automatic choice: the reference date, or
+		/// today when the reference date lies in the future.
+		/// </summary>
+		private DateTime GranicaKursu()
+		{
+			DateTime dzis = DateTime.Now.Date;
+			if (zDnia < dzis)
+			{
+				return zDnia;
+			}
+			return dzis;
+		}
+
+		/// <summary>
+		/// True when the row holds a readable, non-zero rate dated before granica. dataKursu is
+		/// meaningful only when the result is true, and then has no time part.
+		/// </summary>
+		private static bool CzyKursPrzed(DataRowView wiersz, DateTime granica, out DateTime dataKursu)
+		{
+			dataKursu = DateTime.MinValue;
+			if (wiersz == null)
+			{
+				return false;
+			}
+
+			// Both texts are read in the current culture.
+			decimal wartosc;
+			if (!decimal.TryParse(Convert.ToString(wiersz["kurs"]), out wartosc) || wartosc == 0)
+			{
+				return false;
+			}
+			if (!DateTime.TryParse(Convert.ToString(wiersz["data"]), out dataKursu))
+			{
+				return false;
+			}
+
+			dataKursu = dataKursu.Date;
+			return dataKursu < granica;
+		}
+
+		/// <summary>
 		/// The window closes only after a usable row is copied; each early return leaves it open,
 		/// with Kurs and Data unchanged.
 		/// </summary>
